Not now only works while an update is downloading. During the check, which can take up to five seconds, and while the finished download is being verified, the window doesn't offer it and a press is ignored, so someone who just wants the program open has to sit through both.

Offer Not now from the start of the check until the download has been verified. Pressed before a version is known, it should simply let the window open, and the next launch asks again. Pressed later, it should put that version off, as it does during the download today.

Not now exists for one step only. InstallAsync creates the cancellation source, subscribes to the view's NotNow just before the download and unsubscribes in a finally straight after it. Before and after that stretch nobody listens, so a press has no effect even if the view lets one through. The steps shown agree with this: the last argument of UpdateGateStep is true for the download and false for both "Checking for updates" and "Verifying download", and I read that argument as whether the button is offered.

The check is the step where this hurts most. It runs under CheckBudget, which the class remarks put at five seconds, and on a bad line someone may well sit through most of that. The token given to Fetch comes from a source that only the budget can cancel, so nothing the user does shortens the wait. Verification is usually shorter, but it comes after the user has already watched a download, and a change of mind there is currently lost: the run goes on towards Setup.

The cause is the lifetime of the source, not any single step. As long as it belongs to the download, each further step would need its own source and its own subscription, with gaps between them where a press falls on the floor. So I move the source and the handler out to RunAsync and let them live for the whole run. The present body of RunAsync becomes a private method taking the token, and RunAsync keeps its name, its signature and the meaning of its result.

I prefer that wrapper to putting a try and finally inside the existing body. The body already sits inside a using block for the journal lock, and another level would reindent most of it for no gain. It also keeps the subscription in one place: one plus-equals, one minus-equals, with the source disposed only after the handler is gone. Subscribing before the lock is taken is harmless, since the handler does nothing but cancel.

For the check I need a token that falls when either the budget runs out or Not now is pressed. A linked source built from the Not now token, with CancelAfter set to CheckBudget, does exactly that. When Fetch throws OperationCanceledException and Not now is the reason, the check answers null, and the caller already turns a null manifest into false. I filter the catch on the Not now token deliberately: if the budget is what ended the fetch, whatever happens today, whether a null or an exception, still happens.

A press during the check writes nothing about any version, because no version is known yet. That is the honest result: there is nothing to name in the journal, so the next launch is free to ask again. I put this in the class remarks, because the difference between ending a check and putting a version off is the one thing a reader could reasonably get wrong.

There is a narrow case in between. Fetch may return a manifest although Not now was pressed a moment earlier, either because it had already finished or because it ignores its token. By the time InstallAsync starts, the version is known, so the press can mean what it means during the download. I test the token first thing there and put the version off before a download step is shown or Download is called, instead of trusting Download to notice a token that is already cancelled.

Verification needs more than a changed flag. Intact is called synchronously today, on whichever thread the method happens to be on. If the download completes without really going asynchronous, that may be the window's own thread, and a button that is offered but can't be clicked is worse than none. So I run Intact through Task.Run and await it. Its arguments and its answer are unchanged, and an exception from it still comes out of the await.

Order matters once Intact has answered. I keep the mismatch test first, so a damaged download is still recorded as failed with the same words even if Not now was pressed meanwhile; the remarks say every failure is written to the journal, and a press shouldn't hide one. Only for an intact file do I look at the token. Before looking I show the same "Verifying download" step again with the button withdrawn. Looking first and withdrawing second would leave a moment in which a press is accepted and then dropped.

I stop offering it there, not later, because what follows is the hand-off to Setup, and an update interrupted partway through that is harder to describe truthfully in the journal. I also considered abandoning the verification the instant the button is pressed. That would leave a background read of the downloaded file running after the gate has returned, to save what is probably a short wait, so I let it finish and look afterwards.

Take a fetch that needs four seconds, with Not now pressed after one. Under the present lines nothing is subscribed, the remaining three seconds pass, and if the manifest names a version that may be tried, the download begins. With the new lines the linked token falls at one second, a Fetch that honours it throws, the check gives null and RunAsync returns false. Now take a press during verification of an intact file. Today the handler is already removed, Intact gives true and the hand-off goes ahead; afterwards the token is found cancelled, the version is put off and the result is false.

Putting off now happens in three places, so it becomes one small method that writes the journal through UpdateJournal.PutOff with _parts.Now() and returns false. The existing comment says the time counts from the moment of the press. After verification the write can come slightly later than the press, so I word it as the time when the press takes hold. The recorded form doesn't change, because the same call is made with the same kinds of values.

Tests can pin this down with the parts record and a fake view. A press while Fetch is pending should return false, never call Download and leave no version put off. A Fetch that ignores the token and returns a newer manifest should end with that version put off and no download. A press inside Intact that answers true should put the version off and never call Install; the same press with Intact answering false should still give the mismatch failure. The steps shown should carry the button for the check and for the first verifying step, and not for the second. It still has to be checked that the real Fetch surfaces cancellation as OperationCanceledException or null and doesn't wrap it in something else.

@@ -31,7 +31,12 @@
 /// </para>
 /// <para>
 /// Finding out whether there's an update runs under one five-second budget. The download has no
-/// budget (a slow line shouldn't look like a dead one), but Not now stops it.
+/// budget (a slow line shouldn't look like a dead one).
+/// </para>
+/// <para>
+/// Not now counts from the check until the download is verified. Pressed before there's a version
+/// to name, it only ends the check, and the next launch asks again; pressed after that, it puts
+/// the version off (updates.md 15). Once the update is being handed to Setup it isn't offered.
 /// </para>
 /// <para>
 /// Every failure is written to the journal as "failed" before it's shown, so the next launch
@@ -62,6 +67,27 @@
   /// <summary>True when Setup was started (updates.md 14).</summary>
   public async Task<bool> RunAsync()
   {
+    using var notNow = new CancellationTokenSource();
+
+    // Not now stops the thing the user is waiting on and lets the window open. One source serves
+    // the whole run, so a press between two steps is still there for the next one to find.
+    void onNotNow() => notNow.Cancel();
+
+    _view.NotNow += onNotNow;
+
+    try
+    {
+      return await SettleAndUpdateAsync(notNow.Token).ConfigureAwait(false);
+    }
+    finally
+    {
+      _view.NotNow -= onNotNow;
+    }
+  }
+
+  /// <summary>Settles what the last run left in the journal, then checks and installs.</summary>
+  private async Task<bool> SettleAndUpdateAsync(CancellationToken notNow)
+  {
     var held = UpdateJournal.TryLock(_parts.InstallDir);
 
     using (held)
@@ -96,11 +122,7 @@
         return false;
       }
 
-      _view.Show(new UpdateGateStep("Checking for updates", null, null, false, false));
-
-      using var budget = new CancellationTokenSource(CheckBudget);
-
-      var manifest = await _parts.Fetch(budget.Token).ConfigureAwait(false);
+      var manifest = await CheckAsync(notNow).ConfigureAwait(false);
 
       if (manifest is null || !UpdateJournal.MayTry(settled, manifest.Version, _parts.Running, _parts.Now()))
       {
@@ -124,21 +146,45 @@
         return false;
       }
 
-      return await InstallAsync(settled, manifest.Version, update).ConfigureAwait(false);
-    }
-  }
-
-  private async Task<bool> InstallAsync(UpdateJournalData journal, string version, UpdatePackage package)
-  {
-    using var notNow = new CancellationTokenSource();
-
-    // Not now stops the thing the user is waiting on and lets the window open.
-    void onNotNow() => notNow.Cancel();
+      return await InstallAsync(settled, manifest.Version, update, notNow).ConfigureAwait(false);
+    }
+  }
+
+  /// <summary>
+  /// Finds out what the newest version is. Null when there's no answer, or when Not now was
+  /// pressed before one came.
+  /// </summary>
+  private async Task<UpdateManifest?> CheckAsync(CancellationToken notNow)
+  {
+    _view.Show(new UpdateGateStep("Checking for updates", null, null, false, true));
+
+    // Whichever comes first ends the check: the budget or Not now.
+    using var budget = CancellationTokenSource.CreateLinkedTokenSource(notNow);
+
+    budget.CancelAfter(CheckBudget);
+
+    try
+    {
+      return await _parts.Fetch(budget.Token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (notNow.IsCancellationRequested)
+    {
+      // No version is known yet, so there's nothing to put off; the next launch asks again.
+      return null;
+    }
+  }
+
+  private async Task<bool> InstallAsync(UpdateJournalData journal, string version, UpdatePackage package,
+    CancellationToken notNow)
+  {
+    // Pressed as the check came back: there's a version to put off by now, so nothing's downloaded.
+    if (notNow.IsCancellationRequested)
+    {
+      return PutOff(journal, version);
+    }
 
     string file;
 
-    _view.NotNow += onNotNow;
-
     try
     {
       var downloading = $"Downloading Braneto {version}";
@@ -148,14 +194,11 @@
       file = await _parts.Download(package, new DirectProgress(p =>
 
         // "42%", because the bar next to it can say less than a digit of a glance can.
-        _view.Show(new UpdateGateStep(downloading, $"{p}%", p, false, true))), notNow.Token).ConfigureAwait(false);
+        _view.Show(new UpdateGateStep(downloading, $"{p}%", p, false, true))), notNow).ConfigureAwait(false);
     }
     catch (OperationCanceledException) when (notNow.IsCancellationRequested)
     {
-      // Put off from the moment Not now was pressed (updates.md 15).
-      UpdateJournal.Write(_folder, UpdateJournal.PutOff(journal, version, _parts.Now()));
-
-      return false;
+      return PutOff(journal, version);
     }
     catch (OperationCanceledException)
     {
@@ -165,22 +208,31 @@
     {
       return await FailedAsync(journal, e.Message).ConfigureAwait(false);
     }
-    finally
-    {
-      _view.NotNow -= onNotNow;
-    }
-
-    return await HandOffAsync(journal, version, package, file).ConfigureAwait(false);
-  }
-
-  private async Task<bool> HandOffAsync(UpdateJournalData journal, string version, UpdatePackage package, string file)
-  {
-    _view.Show(new UpdateGateStep("Verifying download", null, null, true, false));
-
-    if (!_parts.Intact(file, package.Sha256))
+
+    return await HandOffAsync(journal, version, package, file, notNow).ConfigureAwait(false);
+  }
+
+  private async Task<bool> HandOffAsync(UpdateJournalData journal, string version, UpdatePackage package,
+    string file, CancellationToken notNow)
+  {
+    _view.Show(new UpdateGateStep("Verifying download", null, null, true, true));
+
+    // Off the calling thread, so the window can still take a press while the file is checked.
+    var intact = await Task.Run(() => _parts.Intact(file, package.Sha256)).ConfigureAwait(false);
+
+    if (!intact)
     {
       return await FailedAsync(journal, "The download didn't match the update, so it wasn't run.")
         .ConfigureAwait(false);
+    }
+
+    // Not now is taken off the window before it's looked at for the last time. The other way
+    // round, a press landing between the two would be dropped.
+    _view.Show(new UpdateGateStep("Verifying download", null, null, true, false));
+
+    if (notNow.IsCancellationRequested)
+    {
+      return PutOff(journal, version);
     }
 
     // The downloaded copy and the one Setup runs from are kept apart (updates.md 9).
@@ -226,6 +278,17 @@
     return result.Started || await FailedAsync(journal, result.Error ?? "Setup didn't start.").ConfigureAwait(false);
   }
 
+  /// <summary>
+  /// Puts the version off, counted from when Not now takes hold (updates.md 15), and lets the
+  /// window open.
+  /// </summary>
+  private bool PutOff(UpdateJournalData journal, string version)
+  {
+    UpdateJournal.Write(_folder, UpdateJournal.PutOff(journal, version, _parts.Now()));
+
+    return false;
+  }
+
   /// <summary>Marks the update failed in the journal, then shows why.</summary>
   private Task<bool> FailedAsync(UpdateJournalData journal, string why)
   {
